A driver's device type and version are exposed only as the raw numbers it answers with. Anything bound to them shows 6 or 8, and an installer has to know the DALI numbering to see that this means an LED driver speaking version 2.0.

Offer a readable, read-only text for each, bindable like the existing values. The texts must update when the numbers do, so one number change now raises a second change notification. Type and version numbers without a known meaning should still be shown as numbers. Type and Version themselves stay as they are.

The class is a bindable record of one DALI driver. The header comment sums up its contract: each setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores it and calls FirePropertyChanged. For Type and Version, what gets stored and announced is a bare number. That suits the code talking to the bus, but it is poor material for a screen, because the numbers are codes defined by the DALI standard, not quantities a person can read.

I know from the rest of the program that the device service assigns Type and Version from a command result, and that an addressing control holds these objects in a binding source. So the numbers travel from the bus to a bound list, and the class in between is the natural place for their meaning. If a form did the translation, every other form showing a driver would need its own copy of the table, and each copy would have to work out when to refresh.

I therefore add two get-only properties, TypeText and VersionText, computed from the stored fields. I keep no second field for the text, since a stored copy could drift from its number. Changing Type itself to a string or an enum is the other obvious route, but the service assigns a number to it today and that assignment has to keep compiling, so the number stays the source of truth and the text only reads it.

The names for device types 0 to 8 are consecutive, so an array indexed by the number is the smallest fit. The value 255 is different: a driver gives it when it supports more than one type, so it gets its own constant and the text "Multiple types". Any other number falls through to "Type" followed by the number. Type is an int, so a negative value is possible in principle; the range check has to test the lower bound as well, otherwise a display property could throw an index exception in the middle of painting a grid.

The version byte is packed in current DALI: the upper six bits hold the major number and the lower two the minor. Older gear answers with a small plain number such as 1, and unpacking that would give "0.1", which is misleading. Any value below 4 has no major part, so I show it as the number it is and unpack only from 4 upwards. I am relying on my knowledge of the standard here, and it still has to be checked that the service really stores the unmodified answer in Version.

Take a driver whose Type changes from 0 to 6. At present the setter stores 6 and raises the event once, with "Type", and a bound cell can show only 6. With the new lines the same assignment raises "Type" and then "TypeText", and TypeText reads "LED module". For Version going from 0 to 8, the present code raises "Version" and offers only 8; afterwards "Version" is followed by "VersionText", which reads "2.0". A Type of 12 gives "Type 12", and a Version of 1 gives "1".

A computed property is useless in a binding if nobody announces it, so the two setters have to raise the extra event themselves. FirePropertyChanged already takes an optional name, so passing nameof of the text property is enough and needs no new helper. The call comes after the existing one, so the event with the number's own name is still raised first. Each distinct number produces a distinct text, so the second event never announces a text that has not changed. It also sits behind the same early return, so assigning an equal value stays silent for both.

That makes two comments untrue. The header says the property name comes from the compiler, which no longer covers every call, and the summary on FirePropertyChanged says setters call it with no argument. I extend both to describe the explicit name for the dependent texts, because the next person adding a computed property will look there for the pattern.

Two side effects deserve a check. A grid that generates its columns automatically would pick up two more columns, though a designed grid probably would not. Handlers that do heavy work on every notification will now run twice per type or version change, on the same thread as before. A new object also has Type 0, so TypeText reads "Fluorescent lamp" until the real type is assigned; the bare number has the same ambiguity today, and resolving it would mean changing what Type holds.

Tests should pin the boundaries: TypeText for 0, 8, 9, 255 and -1, and VersionText for 1, 3, 4, 8 and 9, the last giving "2.1". They should also record the event names for one real change of each number, expecting the number's name followed by the text's name, and expect no events when the same value is assigned again.

@@ -2,7 +2,9 @@
  * Exposes a DALI driver's address, type, name and version as bindable properties. Each setter
  * compares the incoming value with the stored one and returns early when they are equal, so
  * PropertyChanged is raised only on an actual change. When the value differs, the setter stores it
- * and calls FirePropertyChanged, which gets the property name from the compiler.
+ * and calls FirePropertyChanged, which gets the property name from the compiler. TypeText and
+ * VersionText are read-only display texts for Type and Version; the setter of the number also
+ * raises PropertyChanged for its text.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,23 @@
 {
     public class DaliDriverInfo : INotifyPropertyChanged
     {
+        // Answer of a driver that supports more than one device type.
+        private const int MultipleTypes = 255;
+
+        // Names of the DALI device types; the index is the type number.
+        private static readonly string[] DeviceTypeNames =
+        {
+            "Fluorescent lamp",
+            "Emergency lighting",
+            "Discharge lamp",
+            "Low-voltage halogen lamp",
+            "Incandescent lamp",
+            "DC voltage converter",
+            "LED module",
+            "Switching function",
+            "Colour control"
+        };
+
         private string _name;
         private byte _adress;
         private int _type;
@@ -43,6 +62,20 @@
                 }
                 _type = value;
                 FirePropertyChanged();
+                FirePropertyChanged(nameof(TypeText));
+            }
+        }
+
+        // Display text for Type. A number without a known name is shown as the number.
+        public string TypeText
+        {
+            get
+            {
+                if (_type >= 0 && _type < DeviceTypeNames.Length)
+                {
+                    return DeviceTypeNames[_type];
+                }
+                return _type == MultipleTypes ? "Multiple types" : $"Type {_type}";
             }
         }
 
@@ -73,12 +106,28 @@
                 }
                 _version = value;
                 FirePropertyChanged();
+                FirePropertyChanged(nameof(VersionText));
+            }
+        }
+
+        // Display text for Version. The upper six bits hold the major and the lower two the minor
+        // number. Older drivers answer with a small plain number, which is shown unchanged.
+        public string VersionText
+        {
+            get
+            {
+                if (_version < 4)
+                {
+                    return _version.ToString();
+                }
+                return $"{_version >> 2}.{_version & 3}";
             }
         }
 
         /// <summary>
-        /// Setters call this with no argument, so CallerMemberName supplies the property name. For
-        /// example, the Version setter raises the event with "Version".
+        /// Setters call this with no argument for their own property, so CallerMemberName supplies
+        /// the name. For example, the Version setter raises the event with "Version". For a text
+        /// that depends on the value they call it again and pass the name of that property.
         /// </summary>
         private void FirePropertyChanged([CallerMemberName] string name = "")
         {
